The intro loading screen gives almost no real feedback. Most of the step descriptions are overwritten within the same frame, so they never reach the screen. The only number the player sees is the lobby scene's own load percentage, which arrives at the very end. Scene activation also depends on an exact float equality with 0.9.

I want loading to run as visible stages, each with its description actually drawn. There should be one overall percentage that climbs smoothly from 0 to 100 across the whole process and can be shown on an optional label. The lobby should only be entered once that percentage reads 100.

After the GDPR consent, `OnAgreeGDPR` starts two coroutines side by side. `LoadingText` animates the "loading..." dots on `loadingLabel` forever. `GameLoadingStart` does the actual work: it starts the BGM, loads the game database, initialises the menu manager, waits on `MoreGameManager`, builds the user info, fetches the country code, preloads bullet holes, effects and voice clips, starts ad mediation and AI, logs an event, and finally loads "1_Lobby" asynchronously. Along the way it writes `Intro_Loading2` through `Intro_Loading8` into `loadingLabelDesc`.

The problem is when it yields. Between `Intro_Loading2` and `Intro_Loading4` there is no yield at all. `Intro_Loading2` and `Intro_Loading3` are assigned and then overwritten inside the same frame, so NGUI never draws them. The same happens to `Intro_Loading5`, which is replaced by `Intro_Loading6` before the half-second wait. After that, `Intro_Loading7` and `Intro_Loading8` run back to back without a frame in between. Of the seven descriptions the game has translations for, only a few can ever appear. The heavy synchronous work such as `LoadData` and the resource preloads happens while the label shows a text that does not describe it.

The second gap is progress. The only percentage the player sees comes from `Intro_Loading9`, formatted with `asyncSceneOper.progress.ToString("#.#%")`. That value covers only the scene load at the very end. Everything before it, including the country-code wait and the preloads, shows no number at all. There is also no place for an overall figure: the dots label belongs to `LoadingText`, and the description label is overwritten by each step.

The third issue is small but real. Scene activation is gated on `asyncSceneOper.progress == 0.9f`. Unity holds progress at 0.9 while `allowSceneActivation` is false, so this normally works. Still, it is an exact float comparison on a value the engine computes. If the value ever settles slightly above or below 0.9, the loop spins forever and the game never leaves the intro. A `>=` test against a named constant states the intent and removes that risk.

My plan is to turn `GameLoadingStart` into a sequence of stages. Each stage is a small coroutine holding exactly the calls that ran under its description before. The driver loop sets the stage's description, yields one frame so the label is rendered, runs the stage with `yield return StartCoroutine(...)`, and then advances an overall progress value. I pair the description keys and the stage routines in two parallel arrays, typed with a private delegate `LoadingStepRoutine`. That keeps the order visible in one place and lets the progress fraction be computed from the index instead of hard-coded per stage. The BGM check and the `std_shotready` sound stay at the top, before the stages, as they are now. The scene load moves into its own coroutine, `LoadLobbyScene`, which the driver awaits last.

I considered a cheaper fix: sprinkle `yield return null` between the existing lines and assign a hand-picked percentage after each block. That would get the descriptions drawn, but seven magic numbers would have to be kept in sync with the order of the blocks. Inserting a stage later would mean renumbering all of them. With the arrays, progress for stage i is `(1 - SceneLoadWeight) * (i + 1) / steps.Length`. Adding a stage is one entry in each array.

The stages get 70 percent of the bar and the scene load gets the remaining 30 percent, through the constant `SceneLoadWeight`. Scene progress is normalised with `Mathf.Clamp01(progress / SceneLoadReadyProgress)`, because the engine stops at 0.9 rather than 1.0 until activation is allowed. Without that division the bar would stall at 97 percent. Some examples: after the third stage (the `MoreGameManager` one) the overall value is 0.7 × 3 / 7 = 0.3. When the async load reports 0.45, the normalised value is 0.5 and the overall value is 0.7 + 0.3 × 0.5 = 0.85. In the old code, that second moment showed only "45%" (the `#.#%` format gives "45%") and no overall figure; the first moment showed no percentage at all. In the new code, the optional label shows 29% (0.7f × 3 / 7 comes out just under 0.3 in float, and the floor drops it) and then climbs towards 85%. The `Intro_Loading9` line is still formatted from the raw scene progress exactly as today, so that translated string keeps its meaning and argument.

A raw stage-based value jumps in steps of 10 percent, and it sits still during the 0.5 second country-code wait. So the label shows a separate `displayedLoadingProgress` instead. It is moved towards the target with `Mathf.MoveTowards` at `LoadingPercentSpeed` per second. `LoadingText` already runs every frame for the whole loading, so I call the new `UpdateLoadingPercent` from inside its loop instead of starting another coroutine. `MoveTowards` never overshoots and `loadingProgress` only grows, so the number never goes backwards. The label shows `Mathf.FloorToInt(displayed * 100)` followed by "%". Because of the floor, it reads 100 only when the value has really reached 1.

Since the display is smoothed, it can trail the real state by a fraction of a second. I do not want the lobby to appear while the label still reads, say, 92 percent. When the scene reaches the ready threshold, I set `loadingProgress` to exactly 1.0. Computing it as 0.7f + 0.3f gives exactly 1.0f here, so a `>= 1.0f` check would pass either way. `MoveTowards` returns the target exactly once it is within one step, so the displayed value does land on 1.0. Activation is allowed only once that happens. At 1.5 per second, catching up from 0.7 takes at most about 0.2 seconds.

The scene setup code creates the loading labels but does not wire any percentage label. So the new `loadingPercentLabel` field must be optional. Every write to it is null-checked, and the wait for the display to catch up is skipped when there is no label to look at. Without a label, activation happens as soon as the scene is ready, which is today's behaviour except for the corrected comparison. In `Awake` I clear the label with `string.Empty` if it is set. Otherwise, whatever placeholder text the prefab holds would show during the splash and the privacy dialog, before any loading has started.

`OnAgreeGDPR` resets both progress values to zero before starting the coroutines. That way the bar cannot start from a stale value if the intro object is ever reused.

Other edge cases. Stages with no asynchronous work still have to be iterators, so they end with `yield break`. The `MoreGameManager` stage keeps its nested `StartCoroutine` so that it waits exactly as before. In the country-code stage, the assignment of `countryCode` stays after the half-second wait, in the same order as now. The new per-stage frame yields add seven frames to the total load time, which is negligible and is what makes the descriptions visible. `Intro_Loading10` is still written once the scene is ready, now also during the short catch-up frames. All other calls, resource paths, sound names and the `Load_OK` event keep their arguments and their relative order.

A test should check the following: every description key from 2 to 8 is on `loadingLabelDesc` for at least one rendered frame; the overall value after stage i equals 0.7 × (i + 1) / 7; the displayed value never decreases; activation is not allowed before the displayed value reaches 1 when a label is wired; and with no label, activation happens as soon as progress reaches 0.9.

@@ -32,6 +32,27 @@
     public GameObject topSelected;
     public GameObject bottomSelected;
 
+    // 전체 로딩 진행률 표시용 Label (설정되지 않은 경우 표시하지 않음)
+    public UILabel loadingPercentLabel;
+
+    // 씬 로딩이 전체 진행률에서 차지하는 비율 (나머지는 단계별 로딩)
+    const float SceneLoadWeight = 0.3f;
+
+    // AsyncOperation.progress 는 allowSceneActivation 이 false 인 동안 0.9 에서 멈춘다
+    const float SceneLoadReadyProgress = 0.9f;
+
+    // 표시용 진행률이 실제 진행률을 따라가는 속도 (초당)
+    const float LoadingPercentSpeed = 1.5f;
+
+    // 로딩 단계 하나를 나타내는 delegate
+    delegate IEnumerator LoadingStepRoutine();
+
+    // 실제 진행률 (0 ~ 1)
+    float loadingProgress;
+
+    // 화면에 표시되는 진행률 (0 ~ 1), loadingProgress 를 부드럽게 따라간다
+    float displayedLoadingProgress;
+
     void Awake()
     {
         PlatformToolsManager.Instance.Initialize();
@@ -57,6 +78,10 @@
         introUIGroup.SetActive(false);
         initLoadingUIGroup.SetActive(false);
 
+        // 로딩 시작 전에는 진행률을 표시하지 않는다
+        if (loadingPercentLabel != null)
+            loadingPercentLabel.text = string.Empty;
+
 #if !UNITY_EDITOR
 		// Java API 18~19 버전은 해상도가 16:9 원본보다 높을 경우 GC 시스템에서 문제가 있어서 강제로 16:9로 고정
         if ((float)Screen.height / Screen.width > (16.0f / 9.0f))
@@ -122,6 +147,9 @@
 
     public void OnAgreeGDPR()
     {
+        loadingProgress = 0.0f;
+        displayedLoadingProgress = 0.0f;
+
         StartCoroutine(LoadingText());
         StartCoroutine(GameLoadingStart());
     }
@@ -213,35 +241,90 @@
         }
         SoundManager.Instance.PlaySFX("std_shotready");
 
-        loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading2");
-
+        // 단계별 로딩 설명 문구 (steps 와 순서가 같아야 한다)
+        string[] stepDescKeys =
+        {
+            "Intro_Loading2",
+            "Intro_Loading3",
+            "Intro_Loading4",
+            "Intro_Loading5",
+            "Intro_Loading6",
+            "Intro_Loading7",
+            "Intro_Loading8",
+        };
+
+        // 단계별 실제 로딩 작업
+        LoadingStepRoutine[] steps =
+        {
+            LoadGameDataStep,
+            InitializeMenuStep,
+            InitializeMoreGameStep,
+            LoadUserInfoStep,
+            LoadCountryCodeStep,
+            PreloadResourceStep,
+            PreloadSoundAndServiceStep,
+        };
+
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            loadingLabelDesc.text = LocalStringDatabase.GetString(stepDescKeys[i]);
+
+            // 설명 문구가 화면에 그려질 수 있도록 한 프레임 양보
+            yield return null;
+
+            yield return StartCoroutine(steps[i]());
+
+            loadingProgress = (1.0f - SceneLoadWeight) * (i + 1) / steps.Length;
+        }
+
+        yield return StartCoroutine(LoadLobbyScene());
+    }
+
+    IEnumerator LoadGameDataStep()
+    {
         SoundManager.Instance.InitializeBGM();
         SoundManager.Instance.PlayBGM(BGMSound.bgm_lobby);
         GameDataBase.GetInstance().LoadData();
-
-        loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading3");
-
+        yield break;
+    }
+
+    IEnumerator InitializeMenuStep()
+    {
         MoveOpenMenuManager.Instance.Initialize();
-
-        loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading4");
-
+        yield break;
+    }
+
+    IEnumerator InitializeMoreGameStep()
+    {
         yield return StartCoroutine(MoreGameManager.Instance.Initialize());
-        loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading5");
+    }
+
+    IEnumerator LoadUserInfoStep()
+    {
         Common.mainUserInfo = new UserInfo();
         Common.mainUserInfo.LoadData();
-        loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading6");
+        yield break;
+    }
+
+    IEnumerator LoadCountryCodeStep()
+    {
         Common.GetCountryCode();
-        
+
         yield return new WaitForSeconds(0.5f);
 
         Common.mainUserInfo.countryCode = Common.userCountryCode;
-
-        loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading7");
+    }
+
+    IEnumerator PreloadResourceStep()
+    {
         for (int i = 0; i < 5; ++i)
             Common.ResourceLoad("Prefabs/BulletHole/default_bullethole_" + i.ToString());
         Common.ResourceLoad("Prefabs/Effect/BulletHit_Brick");
-
-        loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading8");
+        yield break;
+    }
+
+    IEnumerator PreloadSoundAndServiceStep()
+    {
         SoundManager.Instance.PreloadSFX("voice_missshot");
         for (int i = 1; i <= 9; ++i)
             SoundManager.Instance.PreloadSFX("voice_" + i);
@@ -258,16 +341,33 @@
         MultiAIManager.Instance.Initialize();
 
         FacebookManager.Instance.LogAppEvent("Load_OK", "Complete Loading", "", true);
+        yield break;
+    }
+
+    IEnumerator LoadLobbyScene()
+    {
+        float stepProgress = 1.0f - SceneLoadWeight;
 
         AsyncOperation asyncSceneOper = SceneManager.LoadSceneAsync("1_Lobby");
         asyncSceneOper.allowSceneActivation = false;
         while (!asyncSceneOper.isDone)
         {
             loadingLabelDesc.text = string.Format(LocalStringDatabase.GetString("Intro_Loading9"), asyncSceneOper.progress.ToString("#.#%"));
-            if (asyncSceneOper.progress == 0.9f)
+
+            float sceneProgress = Mathf.Clamp01(asyncSceneOper.progress / SceneLoadReadyProgress);
+            loadingProgress = stepProgress + SceneLoadWeight * sceneProgress;
+
+            // progress 는 float 이므로 == 비교 대신 >= 로 준비 완료를 판단
+            if (asyncSceneOper.progress >= SceneLoadReadyProgress)
             {
                 loadingLabelDesc.text = LocalStringDatabase.GetString("Intro_Loading10");
-                asyncSceneOper.allowSceneActivation = true;
+
+                // 부동소수 오차로 1.0 에 못 미치지 않도록 완료 시 정확히 1.0 으로 맞춘다
+                loadingProgress = 1.0f;
+
+                // 100% 가 표시된 뒤에 씬을 전환 (표시용 Label 이 없으면 바로 전환)
+                if (loadingPercentLabel == null || displayedLoadingProgress >= 1.0f)
+                    asyncSceneOper.allowSceneActivation = true;
             }
             yield return null;
         }
@@ -284,9 +384,19 @@
             {
                 loadingLabel.text += ".";
             }
+            UpdateLoadingPercent();
             yield return null;
             currentLoadingTime += Time.deltaTime * 2.0f;
         }
+    }
+
+    void UpdateLoadingPercent()
+    {
+        // 단계 사이에 진행률이 튀지 않도록 표시값을 부드럽게 따라가게 한다
+        displayedLoadingProgress = Mathf.MoveTowards(displayedLoadingProgress, loadingProgress, Time.deltaTime * LoadingPercentSpeed);
+
+        if (loadingPercentLabel != null)
+            loadingPercentLabel.text = Mathf.FloorToInt(displayedLoadingProgress * 100.0f).ToString() + "%";
     }
 
     public void ShowSplash()
